The whole-number checks mistreat some numeric types. Columns of long, ulong, byte, sbyte or decimal are never reported as integral, even when every value is whole. The sequential-number check judges large long, ulong and decimal values by their nearest double, so distant keys can look adjacent, adjacent keys can look distant, and a decimal's fraction can disappear. Whole values of all these types should count as integral, and neighbour gaps and decimal fractions should be judged on true values wherever the set's magnitudes allow. Results for int, uint, short, ushort, float and double must stay unchanged.

The integral test decides mostly by type. It accepts int, uint, short and ushort, and the comment above it says outright that long, byte and decimal are always false, even for whole values. Float and double get a second chance through a comparison with Math.Floor, so a double holding 2.0 passes while a long holding 2 does not. That is hard to defend in a helper whose job is to describe content.

AllIntegral inherits this directly, because it filters out nulls and DBNull and then asks IsIntegral about each remaining item. One long in a column is enough to make the whole column non-integral. Key columns probably arrive as long quite often, and amounts as decimal, so this gap sits on ordinary data and not on an exotic corner.

IsNonarithmeticNumber has a different weakness with the same types. It does accept long and decimal, but it turns each item into a double before anything else happens, and both the fraction test and the gap test work on that double. A double holds every whole number only up to 2 to the power 53. Beyond that, neighbouring whole numbers start to share a representation, and the gap between two sorted entries is no longer the gap between the two values.

Two longs show the first kind of error: 1000000000000000000 and 1000000000000000050. Doubles around that size are 128 apart, so both become the same double, the present subtraction gives 0, and the pair counts as close. If one close pair is enough, the set is declared sequential although its values lie 50 apart. With the true values the gap is 50, nothing is counted, and the answer is false.

The opposite error exists too. Take 9007199254740993 and 9007199254740994, which are direct neighbours. The first cannot be held by a double and rounds to 9007199254740992, while the second is exact, so the present gap is 2 and the pair is not counted. On the true values the gap is 1 and it is. Genuinely consecutive large keys are precisely what this check exists to recognise, so this matters as much as the false positive.

Decimal adds a third case. The value 10000000000000000.5 becomes a whole double, because doubles of that size are 2 apart, and so it slips past the test that should reject fractions. The cure is to ask the decimal itself. Once IsIntegral understands decimal, the loop can call it for decimal items next to the existing floor test, which keeps a single definition of a whole decimal.

For IsIntegral I extend the type list with long, ulong, byte and sbyte, and give decimal the same floor rule that float and double have, computed in decimal. So 2.00 becomes true where it is false today, and 2.50 stays false. Bool and char remain outside the list, since neither is a quantity in this sense, and the float and double branch keeps its rule, including false for NaN.

For the gaps, the simplest idea would be to replace the list of doubles by a list of decimals altogether. I reject that because double reaches far beyond decimal: a whole double such as 1e300 is accepted now, and converting it would throw an overflow that the surrounding catch turns into false. Converting a double straight to decimal also rounds to about 15 significant digits, which would damage values that are exact today. An arbitrary-size integer type would cover everything, but it may need an additional assembly reference in the project, which is more than this problem deserves.

So I keep the doubles and collect exact decimals beside them. Long, ulong and decimal items convert directly. Everything else starts from the double already computed: if its magnitude is below 2 to the power 63, casting the whole double to long loses nothing, and the long fits easily in a decimal. The first value without an exact form switches the whole set back to the double comparison. Mixing both scales inside one sorted sequence would be much harder to reason about than one choice per set.

Decimals need a limit of their own. Subtracting a value near the negative end of the range from one near the positive end would overflow, and the gap loop has no handler in view around it. Capping exact values at 1e28 in magnitude means the largest possible difference is 2e28, which decimal holds. Sets with larger decimals fall back to doubles and get the same approximate gap comparison as now, while their fractions are still tested exactly.

For int, short, float and double input the outcome must not move. Whole doubles below the limit convert without loss, and a difference of two or more between whole numbers never rounds down to one, so the exact comparison and the double comparison agree on them. Infinities pass the floor test today and have no exact form, so they take the fallback and behave as before. NaN is still rejected before it reaches either list. Numbers supplied as text inside an object sequence still go through the double conversion, so very long digit strings keep their rounding; I leave that alone, because parsing text is a separate question.

The cost is a second list of up to the same length and a second sort. The existing stop on nCheckMax keeps counting entries in the double list, so sampling does not change. I could sort only the list that ends up being used, but sorting both keeps the flow plain, and I do not expect the difference to matter for columns of the size such helpers usually see.

Two descriptions have to follow. The comment on the type test becomes false and needs rewriting, and the file header should say that large values are compared exactly where they fit. On the caller side, the uniqueness check is used for column data through IsUnique with object items, and nothing here touches how it compares them. Callers of AllIntegral will notice that long, byte and decimal columns can now be true; whether any of them leaned on the old answer still has to be checked.

Tests should pin IsIntegral for one whole value of each newly accepted type, plus 2.50 as a decimal and a bool, which stay false. For the sequential check, the two long pairs above belong there with their opposite outcomes, along with a large decimal carrying a half. I would also cover a repeated 1e300, which must still count as close through the fallback, and a set holding both decimal.MinValue and decimal.MaxValue, which must return normally instead of throwing. A nullable long sequence with a null in it is worth including, since boxing is what lets the type tests see the underlying value.

@@ -2,7 +2,8 @@
  * Helpers that classify a set of values by content: whether all values are whole numbers, whether
  * any repeat, and whether whole numbers lie close enough together to look like sequential numbers
  * or codes rather than measured quantities. Null and DBNull entries are ignored by AllIntegral and
- * IsNonarithmeticNumber.
+ * IsNonarithmeticNumber. Every integer type and decimal is supported; neighbouring values are
+ * compared exactly as long as the whole set fits the exact range, and as doubles otherwise.
  */
 namespace System
 {
@@ -12,10 +13,12 @@
         {
             bool bRes = false;
 
-            // Only int, uint, short and ushort count as integral by type; long, byte and decimal
-            // are always false, even for whole values.
-            bRes = w is int || w is uint  ||
-                   w is short || w is ushort ;
+            // Every integer type from byte to ulong counts as integral by type alone; bool and
+            // char do not count.
+            bRes = w is int || w is uint ||
+                   w is short || w is ushort ||
+                   w is long || w is ulong ||
+                   w is byte || w is sbyte;
 
             if (!bRes)
             {
@@ -26,9 +29,45 @@
                     // gives false, and NaN gives false.
                     bRes = d == Math.Floor(d);
                 }
+                else if (w is decimal)
+                {
+                    // Decimals follow the same rule but are tested without a conversion, so that
+                    // no fraction is lost: 2.00 gives true, 2.50 gives false.
+                    decimal m = (decimal)w;
+                    bRes = m == Math.Floor(m);
+                }
             }
 
             return bRes;
+        }
+
+        // Gives the exact value of the whole number w, where d is the same number as a double.
+        // Returns false when the value is too large to be compared exactly.
+        private static bool TryGetExactWhole(object w, double d, out decimal m)
+        {
+            // 2 to the power 63: whole doubles of smaller magnitude cast to long without loss.
+            const double dLongLimit = 9223372036854775808d;
+
+            // Keeps the difference of any two exact values inside the range of decimal.
+            const decimal mExactLimit = 1e28m;
+
+            m = 0m;
+
+            if (w is long || w is ulong || w is decimal)
+            {
+                // These types can hold whole numbers that a double has to round.
+                m = Convert.ToDecimal(w);
+                return Math.Abs(m) <= mExactLimit;
+            }
+
+            if (Math.Abs(d) < dLongLimit)
+            {
+                // Not converted straight to decimal, which would round to 15 digits.
+                m = (long)d;
+                return true;
+            }
+
+            return false;
         }
 
         public static bool AllIntegral<T>(this System.Collections.Generic.IEnumerable<T> data)
@@ -73,6 +112,10 @@
             // check for other types
             Collections.Generic.List<double> l = new Collections.Generic.List<double>();
 
+            // The same values without rounding; only complete, and only used, while bExact is true.
+            Collections.Generic.List<decimal> exact = new Collections.Generic.List<decimal>();
+            bool bExact = true;
+
             foreach (T item in data)
             {
                 if (!item.IsNullOrDBNull())
@@ -81,12 +124,24 @@
                     {
                         double d = Convert.ToDouble(item);
 
-                        if (d != Math.Floor(d))
+                        // A decimal is also tested itself, since its fraction can vanish in d.
+                        if (d != Math.Floor(d) || (item is decimal && !IsIntegral(item)))
                         {
                             return false;
                         }
 
                         l.Add(d);
+
+                        // One value without an exact form makes the whole set compare as doubles.
+                        decimal m;
+                        if (bExact && TryGetExactWhole(item, d, out m))
+                        {
+                            exact.Add(m);
+                        }
+                        else
+                        {
+                            bExact = false;
+                        }
 
                         // The loop stops after nCheckMax + 1 values have been collected.
                         if (l.Count > nCheckMax)
@@ -102,6 +157,7 @@
             }
 
             l.Sort();
+            exact.Sort();
 
             int counted = 0;
 
@@ -115,7 +171,11 @@
                 // 1, 2, 3, 10 sort to 1, 2, 3, 5, 10; the gaps 1 and 1 reach Min = 2, so the
                 // result is true. Fewer than two values never enter the loop, so the result is
                 // false.
-                if (l[i] - l[i - 1] <= 1)
+                bool bClose = bExact
+                    ? exact[i] - exact[i - 1] <= 1m
+                    : l[i] - l[i - 1] <= 1;
+
+                if (bClose)
                 {
                     counted += 1;
                     if (counted >= Min)
